The shared progress window gives the user no way to stop a long operation on the receiver. It shows only a text and a bar, has no control box, and stays until the caller hides it. A user who starts something by mistake can only wait.

An operation should be able to ask for a cancel button in the progress window. Pressing it should mark the request, show that cancelling is under way, and leave the decision to stop to the running operation. Existing uses of the window must look and behave exactly as today.

The progress window in `ShowProgressDialog` is built once on first use and reused while an operation runs. It holds a label and a progress bar that `UpdateProgressDialog` makes visible. Its `FormBorderStyle` is `FixedToolWindow` and `ControlBox` is false. The user therefore cannot close it, and nothing the user does reaches the running code. The callers keep the UI thread busy and pump it with DoEvents, which is why the window paints at all. That same pumping means a click on a control in the window would be delivered while the operation runs. So the missing piece is a control and a flag the operation can read, not any threading.

I want the cancel to stay cooperative. The operation polls a public static flag between its steps, the same way `WorkInProgress` is already a plain public static bool that other forms read. Two other approaches suggest themselves and I reject both. Throwing out of a click handler would unwind through whatever DoEvents call happened to deliver the click. Disposing the window from the handler would break `UpdateProgressDialog` and later `ShowProgressDialog` calls that expect `_progressForm` to still exist. Only the caller knows when it can stop safely, for example after a telnet command has returned its prompt.

To keep every current call unchanged, the existing `ShowProgressDialog(string text)` stays and forwards to a new two-argument form with cancelable false. With false, the button is created but hidden and the client size is set to 320 by 70, the same size as today. The window a caller gets from `Common.ShowProgressDialog("...")` is therefore pixel for pixel what it was. With true, the client size grows to 320 by 100. The button sits at (218, 66) with size 90 by 24, so it ends at y 90, below the bar, which ends at y 56. The button text comes from `GetLanguageText("Common", "BtnCancel", "Abbrechen")`. It is read each time a new window is built, so switching the language via `LoadLanguage` also changes it.

The flag `ProgressCancelRequested` is cleared when a new window is created, inside the `_progressForm == null` branch. It is not cleared in `HideProgessDialog`. This lets a caller hide the window and then still ask whether the user cancelled, for example to choose between a success and a "cancelled" message. A fresh operation starts with a clean flag because `HideProgessDialog` sets `_progressForm` to null. Changing only the text of an open window mid-operation does not clear the flag, so a request is never lost between steps.

The click handler sets the flag and disables the button so a second click does nothing. It replaces the label with a localized "Wird abgebrochen ..." and refreshes the window, because the operation may take a while to reach its next check. If the caller later calls `ShowProgressDialog` again with a new text, the label shows that text, as it does today. The button stays disabled because its Enabled state is computed as cancelable and not already requested.

Switching between cancelable and non-cancelable on the same open window is allowed. Visibility and size are reapplied on every call, before `Show()`. The window was already placed by `CenterScreen` on its first show, so a later resize grows it downward rather than recentring. For a small tool window that is acceptable.

A click cannot arrive after `HideProgessDialog`. Dispose tears down the button with the form, and the handler only touches the fields while the form exists. `_progressCancelButton` is reassigned on each new window, so it never points at a disposed control that is still in use. Nothing in the settings or language files changes in a way older files depend on. Two new language keys, `BtnCancel` and `ProgressCancelling`, fall back to German defaults like every other text here.

As an example, `ShowProgressDialog("Flashen")` gives a 320 by 70 window with the title "Flashen" and the label "Flashen ...". It has no button, and `ProgressCancelRequested` is false, both today and after the change. With `ShowProgressDialog("Flashen", true)`, the window is 320 by 100 with an enabled "Abbrechen" button. After a click, the flag is true, the button is disabled and the label reads "Wird abgebrochen ...". After `HideProgessDialog()`, the flag is still true. The next `ShowProgressDialog` builds a new window and resets it to false.

No caller uses the option yet. The forms that run long receiver jobs will probably opt in one by one and check the flag between their telnet or FTP steps. That work is theirs and does not belong in this class.

A test should pin down four things. The one-argument overload leaves the button hidden and the client height at 70. The cancelable call shows an enabled button at height 100. Performing the button's click sets the flag and disables the button. The flag survives `HideProgessDialog` and is false again after the next `ShowProgressDialog`.

@@ -33,12 +33,16 @@
         public static string ServerUrl;
         // Set while the progress window is shown, i.e. while an operation runs on the receiver.
         public static bool WorkInProgress = false;
+        // Set when the user presses the progress window's cancel button; cleared when a new
+        // progress window opens. Operations that offer cancelling poll it between their steps.
+        public static bool ProgressCancelRequested = false;
 
         private static IniFile _languageFile;
 
         private static Form _progressForm = null;
         private static Label _progressLabel;
         private static ProgressBar _progressBar;
+        private static Button _progressCancelButton;
 
         static Common()
         {
@@ -164,8 +168,18 @@
         /// </summary>
         public static void ShowProgressDialog(string text)
         {
+            ShowProgressDialog(text, false);
+        }
+
+        /// <summary>
+        /// As above; when cancelable, the window also shows a cancel button that sets
+        /// ProgressCancelRequested. The callers' DoEvents deliver its click.
+        /// </summary>
+        public static void ShowProgressDialog(string text, bool cancelable)
+        {
             if (_progressForm == null)
             {
+                ProgressCancelRequested = false;
                 _progressForm = new Form();
                 _progressForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 _progressForm.ControlBox = false;
@@ -185,9 +199,21 @@
                 _progressBar.Size = new Size(296, 18);
                 _progressBar.Visible = false;
                 _progressForm.Controls.Add(_progressBar);
+
+                // Shown below the bar, only for operations that can be cancelled.
+                _progressCancelButton = new Button();
+                _progressCancelButton.Text = GetLanguageText("Common", "BtnCancel", "Abbrechen");
+                _progressCancelButton.Location = new Point(218, 66);
+                _progressCancelButton.Size = new Size(90, 24);
+                _progressCancelButton.Visible = false;
+                _progressCancelButton.Click += new EventHandler(ProgressCancelButton_Click);
+                _progressForm.Controls.Add(_progressCancelButton);
             }
             _progressForm.Text = text;
             _progressLabel.Text = text + " ...";
+            _progressCancelButton.Visible = cancelable;
+            _progressCancelButton.Enabled = cancelable && !ProgressCancelRequested;
+            _progressForm.ClientSize = new Size(320, cancelable ? 100 : 70);
             _progressForm.Show();
             _progressForm.Refresh();
             WorkInProgress = true;
@@ -211,6 +237,15 @@
                 _progressForm = null;
             }
             WorkInProgress = false;
+        }
+
+        private static void ProgressCancelButton_Click(object sender, EventArgs e)
+        {
+            // The operation stops at its next check, so the window stays until the caller hides it.
+            ProgressCancelRequested = true;
+            _progressCancelButton.Enabled = false;
+            _progressLabel.Text = GetLanguageText("Common", "ProgressCancelling", "Wird abgebrochen") + " ...";
+            _progressForm.Refresh();
         }
 
         #endregion
